A mistyped language, season or episode number crashes the example with an unhandled exception and stack trace, because these arguments are checked before the guarded search. The example should instead print a short message naming the bad argument and stop, as it does for missing arguments.

The example reads three arguments that can fail to convert before the search starts. `CultureInfo.GetCultureInfo(args[4])` throws `CultureNotFoundException` when the runtime rejects the language name. The two `int.Parse` calls for season and episode throw `FormatException` on text, or `OverflowException` on a number too large for an int. All three sit above the `try` block, which only guards the search and the download. So a bad argument ends the process with an unhandled exception. The comment even states that non-numeric text "throws a FormatException", which leaves the problem unfixed. For example, `... Show two 5` currently crashes with a stack trace that says nothing about which argument was wrong.

The try/catch around the provider calls also sits close by. Moving the parsing inside it would work, but then a typo would be reported as "Subtitles: ...". That label describes a search or download failure, not bad input, and it would hide which argument was at fault. The usage check at the top already prints a line and returns, so input errors should be handled the same way: a plain message and an early `return` before any request is sent.

For the language, I catch `CultureNotFoundException` around the lookup and print the rejected name with examples of valid forms. For season and episode, I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts exactly what `int.Parse(string, IFormatProvider)` accepts, so "2" and " 5" still parse as before. Overflow now counts as invalid input instead of escaping as a different exception. One check covers both numbers, and the message shows both values. C# definite assignment still holds for `episode` after the `||`, because the code only continues when both parses succeed. The comment about the FormatException becomes false, so it has to be rewritten.

Valid input behaves as before. With `... Show 2 5`, the request gets `ParentIndexNumber` 2 and `IndexNumber` 5. With `... Show two 5`, the new code prints `Season "two" and episode "5" must be whole numbers.` and returns without contacting the server. A test should pin down both cases, a rejected language name, and the fact that the provider is never called when input is bad.

@@ -42,7 +42,16 @@
 
         // For "fr-CA" the name is "fr-CA", the two-letter name is "fr" and the list holds both;
         // for "fr" Distinct leaves a single entry.
-        var culture = CultureInfo.GetCultureInfo(args[4]);
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(args[4]);
+        }
+        catch (CultureNotFoundException)
+        {
+            Console.WriteLine("Unknown language \"{0}\"; expected a culture name such as \"fr\" or \"fr-CA\".", args[4]);
+            return;
+        }
         var request = new SubtitleSearchRequest
         {
             MediaPath = args[3],
@@ -60,10 +69,16 @@
         if (args.Length > 7)
         {
             request.SeriesName = args[5];
-            // Season and episode are parsed with the invariant culture; text that is not a number
-            // throws a FormatException.
-            request.ParentIndexNumber = int.Parse(args[6], CultureInfo.InvariantCulture);
-            request.IndexNumber = int.Parse(args[7], CultureInfo.InvariantCulture);
+            // Season and episode are parsed with the invariant culture; text that is not a whole
+            // number prints a message naming both values and ends the program before any search.
+            if (!int.TryParse(args[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out var season)
+                || !int.TryParse(args[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out var episode))
+            {
+                Console.WriteLine("Season \"{0}\" and episode \"{1}\" must be whole numbers.", args[6], args[7]);
+                return;
+            }
+            request.ParentIndexNumber = season;
+            request.IndexNumber = episode;
         }
         else if (args.Length > 5)
         {
